The enhancement animation panel has no way to leave its finished state on a timer: once the result is up, it stays until something else moves it on. We want screens to be able to choose how long the result is held before the panel ends by itself, for hands-free or repeated enhancement. Tapping and skipping must still work, and panels that choose nothing must behave as today.

The panel exposes two callbacks, OnSkipAnimation and OnEndAnimation, and no setting that concerns time. StateChanged goes straight into its switch on the new state, and nothing ahead of that switch schedules a later move. So when the state becomes Finished, the panel sits there until some other input assigns a new value, which is probably the player's screen tap. A screen that wants to run through enhancements unattended has no supported way to ask for that.

I add a public float, AutoEndDelaySeconds, beside the callbacks, since that is already where owners configure the panel. Zero or less means no timer, and zero is the default. ItemEnhanceTaskView assigns both callbacks and knows nothing of a delay, so it keeps waiting as it does now. When the delay does run out, I assign End to animationState and do not call OnEndAnimation directly. That way the automatic ending goes through the same StateChanged path as any other ending, and the view's message to show the result panel is posted by the usual route.

The harder part is a timer that outlives its reason. If the player taps or skips during the wait, or the panel is opened again, an old timer could push a fresh run to End. I therefore cancel any pending timer at the top of StateChanged for every new state, and only then schedule one if the state is Finished. Close needs its own cancel: it stops the controller and closes the skip panel but assigns no state, so a direct Close during the wait would otherwise be followed by a late ending. A chained stream over animationState would cover the state changes neatly but would miss that Close case, which is why I keep the subscription in a field. AddTo(this) covers the object being destroyed while the timer is pending.

Take a delay of 2.5. Today there is nowhere to put that value, and a panel that enters Finished is still there a minute later if nobody touches it. With the new lines, entering Finished starts a timer and the state becomes End about 2.5 seconds later. If a tap moves it to End after 1 second, StateChanged disposes the timer first, so it cannot fire at 2.5. With the delay at 0, the condition is false, no timer is created, and the wait is open-ended as before. The delay is read on entering Finished, so changing it mid-wait only affects the next time.

A test should pin down four things: no ending by itself at the default of 0, exactly one OnEndAnimation with a short positive delay, no second ending when the state moves on before the delay passes, and silence after a direct Close during the wait. The timer uses UniRx's default scheduler, which probably follows the game's time scale; that still has to be checked if a screen pauses time while the result is up.

@@ -21,6 +21,15 @@
 
     public Action OnSkipAnimation;
     public Action OnEndAnimation;
+
+    /// <summary>
+    /// Seconds the Finished state is held before it moves on to End by itself. Zero or less, the
+    /// default, sets no limit. Read each time Finished is entered.
+    /// </summary>
+    public float AutoEndDelaySeconds = 0f;
+
+    // Pending move from Finished to End, or null while none is scheduled.
+    IDisposable autoEndTimer;
     
     public enum AnimationStateType
     {
@@ -114,12 +123,35 @@
     
     public void Close()
     {
+        // Close can be called without a state change, so the timer has to be dropped here too.
+        CancelAutoEnd();
         animationController.Stop();
         skipButtonPanel.Close();
     }
     
+    void ScheduleAutoEnd()
+    {
+        autoEndTimer = Observable.Timer(TimeSpan.FromSeconds(AutoEndDelaySeconds))
+            .Subscribe(_ => { animationState.Value = AnimationStateType.End; })
+            .AddTo(this);
+    }
+
+    void CancelAutoEnd()
+    {
+        if (autoEndTimer != null)
+        {
+            autoEndTimer.Dispose();
+            autoEndTimer = null;
+        }
+    }
+
     void StateChanged(AnimationStateType state)
     {
+        // A timer belongs to one stay in Finished, so every new state drops the pending one.
+        CancelAutoEnd();
+        if (state == AnimationStateType.Finished && AutoEndDelaySeconds > 0f)
+            ScheduleAutoEnd();
+
         switch (state)
         {
             case AnimationStateType.Ready:
